The wave animates at a speed that depends on the display's refresh rate. Easing toward the targets and the fall of the targets both advance a fixed amount each time the render callback runs. On a 144 Hz screen the wave snaps up faster and dies away in well under half the time it takes at 60 Hz. When the callback runs twice for one frame, it moves twice as far. The motion should follow real elapsed time and look the same on any display. Behaviour at 60 frames per second should stay as it is, and a long stall should not make the wave jump.

Today the animation is counted in callbacks, not in time. `OnRendering` is attached to `CompositionTarget.Rendering`. Each time it runs, it moves every `_currentLevels[i]` 35% of the way toward `_targetLevels[i]` and lowers every target by 0.02. The comments next to those two statements say it plainly: "35% of the remaining gap each frame" and "a peak of 1 is gone after 50 frames". The only part of the wave tied to the clock is the ripple, whose phase comes from `Environment.TickCount`. The ripple is already time-based, and I leave it alone.

The rates only make sense at one frame rate, and they were clearly tuned for 60 frames per second. At that rate a peak of 1 lasts 50 frames, about 0.83 seconds. At 144 Hz the same 50 frames pass in about 0.35 seconds. The easing changes too. In 1/60 of a second a 144 Hz display calls the handler about 2.4 times, which closes 1 − 0.65^2.4 of the gap, about 64%, instead of 35%. On a fast monitor the wave looks nervous and short-lived. On a slow or busy one it looks sluggish. The control is built in the wallpaper window, the main window background and the dedicated visualizer window, so it runs in very different settings.

There is a second way to count too many frames. WPF can raise `Rendering` more than once for the same composition frame. Every such extra call applies another easing step and another 0.02 fall, and also rebuilds the geometry for nothing. `RenderingEventArgs.RenderingTime` is the same for all calls that belong to one frame, so it serves both as the clock and as the key for skipping repeats.

My plan is to measure the time since the last frame and set both rates from it, anchored so that a frame of exactly 1/60 second behaves as today. I keep the tuning as named constants: a reference frame of 1/60 second, an ease of 0.35 per reference frame, and a fall rate of 0.02 per reference frame, which is 1.2 per second. Per frame I compute `ease = 1 − (1 − 0.35)^(frameSeconds / ReferenceFrameSeconds)` and `fall = 1.2 × frameSeconds`, once before the point loop rather than 128 times inside it.

The easing has to use the power form. A linear scale such as 0.35 × frames would be wrong, because easing compounds. Two half-steps of some factor must close the same gap as one full step, and only the exponential form guarantees that for any mix of frame lengths. It also stays below 1 for any positive time, so the displayed level can never overshoot its target. The fall, by contrast, is a plain subtraction each frame, so it scales linearly with time.

I also considered a simpler route: throttle the handler to 60 updates per second and keep the per-frame constants. That would throw away the smoothness a fast display can give, and it would still stutter whenever the real interval is not a multiple of 1/60. Measuring the interval keeps every frame useful.

For the clock I use `RenderingTime` and not `Environment.TickCount` or a stopwatch. It is the time the frame is composed for, so it matches what the viewer sees, and it is what lets me recognise repeated calls. I store it in a nullable `_lastRenderingTime`. If a call carries the same value as the stored one, I return at once, before the size check and before the geometry is rebuilt. If the argument is not a `RenderingEventArgs` for some reason, I fall back to one reference frame, which is exactly today's behaviour.

Large gaps need a limit. If the UI thread stalls, or the control is unloaded and later loaded again, the raw interval could be seconds long. In that case the targets would drop to zero in one step and the easing would jump almost all the way. I clamp the step to 0.1 seconds, six reference frames, so a hitch shows as slightly faster motion for one frame rather than a visible snap.

The first frame has no previous time. I count it as one reference frame. To make this also hold after the control returns from being unloaded, I replace the two lambdas in the constructor with named `OnLoaded` and `OnUnloaded` handlers. `OnLoaded` clears `_lastRenderingTime` before it subscribes. `OnUnloaded` unsubscribes as before. The subscription behaviour itself does not change.

The timing step runs before the existing early return when the canvas has no width or height, and that return stays where it is. While the control has no size, the clock still advances but the levels do not. This matches today, where the levels freeze in that state. When a size appears again, the next interval is an ordinary frame length, not the whole time the canvas was empty. A negative interval should not happen with `RenderingTime`, but if it did I treat it as one reference frame rather than letting the ease factor drop below 0.

Here are two worked inputs with a target rising from 0 to 1 and no further `UpdateLevels` calls. At 60 Hz, with frames 1/60 second apart, the ease is 0.35 and the fall is 0.02, as today. The height is 0.35 after one frame and 0.35 + (0.98 − 0.35) × 0.35 ≈ 0.57 after two, exactly what the existing comment states. At 144 Hz the present code still applies 0.35 and 0.02 per callback, and the peak is gone in about 0.35 seconds. With the new code each 1/144 second frame gets an ease of 1 − 0.65^0.417 ≈ 0.164 and a fall of about 0.0083. Over 1/60 second that compounds to the same 35%, and the peak lasts about 0.83 seconds, as at 60 Hz.

Several comments become false and need mending. The header describes easing and lowering "each frame", so it should now say the amounts follow the time since the previous frame. The comment on the easing line should say the 35% is per 1/60 second, and that the 0.35 and 0.57 figures hold at 60 frames per second. The comment on the fall should give 1.2 per second and about 0.83 seconds for a peak of 1, instead of 50 frames. The ripple and clamp comments stay true as they are.

Nothing callers use changes. `UpdateLevels` keeps its signature and behaviour, the constructor still takes no arguments, and the three windows keep creating the control the same way. The `IVisualizerTheme` side of the class is untouched.

A test should pin down a few things. Feeding the frame-length calculation a 1/60 second interval must give an ease of 0.35 and a fall of 0.02. Two 1/120 second steps must leave the same level as one 1/60 second step, within floating-point tolerance. A repeated `RenderingTime` must change neither `_currentLevels` nor `_targetLevels`. A gap of several seconds must advance the animation by no more than 0.1 seconds' worth. The first frame after `OnLoaded` must count as one reference frame.

@@ -1,10 +1,12 @@
 /*
  * Draws a mirrored, filled waveform from audio band levels. UpdateLevels resamples the bands into
  * 128 target heights that are symmetric about the center. OnRendering is hooked to the per-frame
- * render event only while the control is loaded. Each frame it eases the displayed heights toward
- * the targets, lowers the targets, and rebuilds one closed figure from an upper edge, an unstroked
- * jump and the reversed lower edge. Without new levels the targets sink to zero, and the wave
- * settles into a small time-driven ripple.
+ * render event only while the control is loaded. Each rendered frame it measures the time since the
+ * previous one, eases the displayed heights toward the targets, lowers the targets by an amount
+ * proportional to that time, and rebuilds one closed figure from an upper edge, an unstroked jump
+ * and the reversed lower edge. Because the easing and the fall follow elapsed time rather than the
+ * frame count, the wave moves at the same speed on 60 Hz and high refresh rate displays. Without
+ * new levels the targets sink to zero, and the wave settles into a small time-driven ripple.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,34 @@
 public partial class WaveVisualizer : UserControl, IVisualizerTheme
 {
     private const int PointsCount = 128;
+
+    /// <summary>
+    /// Frame length the easing and fall rates were tuned for (60 frames per second).
+    /// </summary>
+    private const double ReferenceFrameSeconds = 1.0 / 60.0;
+
+    /// <summary>
+    /// Share of the gap between displayed and target height closed in one reference frame.
+    /// </summary>
+    private const double EasePerReferenceFrame = 0.35;
+
+    /// <summary>
+    /// How fast the targets fall, in level units per second: 0.02 per reference frame.
+    /// </summary>
+    private const double TargetFallPerSecond = 0.02 / ReferenceFrameSeconds;
+
+    /// <summary>
+    /// Longest step one frame may advance the animation. Longer gaps, such as a stall of the UI
+    /// thread, are cut to this so the wave does not jump.
+    /// </summary>
+    private const double MaxFrameSeconds = 0.1;
+
+    /// <summary>
+    /// Rendering time of the last frame that advanced the animation; null until the first frame
+    /// after the control is loaded.
+    /// </summary>
+    private TimeSpan? _lastRenderingTime;
+
     /// <summary>
     /// Target heights written by UpdateLevels and lowered each frame; _currentLevels trails them to
     /// smooth the motion.
@@ -35,8 +65,21 @@
     {
         InitializeComponent();
         SetupVisuals();
-        Loaded += (_, _) => CompositionTarget.Rendering += OnRendering;
-        Unloaded += (_, _) => CompositionTarget.Rendering -= OnRendering;
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // A fresh start: the first frame after loading advances by one reference frame instead of
+        // by the whole time the control spent unloaded.
+        _lastRenderingTime = null;
+        CompositionTarget.Rendering += OnRendering;
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        CompositionTarget.Rendering -= OnRendering;
     }
 
     private void SetupVisuals()
@@ -110,6 +153,20 @@
 
     private void OnRendering(object? sender, EventArgs e)
     {
+        double frameSeconds;
+        if (e is RenderingEventArgs rendering)
+        {
+            // WPF can raise Rendering more than once for the same frame; those calls carry the same
+            // RenderingTime and would otherwise advance the animation twice.
+            if (_lastRenderingTime == rendering.RenderingTime) return;
+            frameSeconds = ComputeFrameSeconds(rendering.RenderingTime);
+            _lastRenderingTime = rendering.RenderingTime;
+        }
+        else
+        {
+            frameSeconds = ReferenceFrameSeconds;
+        }
+
         double w = WaveCanvas.ActualWidth;
         double h = WaveCanvas.ActualHeight;
         if (w <= 0 || h <= 0) return;
@@ -119,18 +176,24 @@
         double centerY = h / 2.0;
         double segmentW = w / (PointsCount - 1);
 
+        // Both rates are set for the measured frame length. Easing compounds: closing 35% per
+        // reference frame means closing 1 - 0.65^(t / reference) over t seconds, which never
+        // overshoots. The fall is linear in time.
+        double ease = 1.0 - Math.Pow(1.0 - EasePerReferenceFrame, frameSeconds / ReferenceFrameSeconds);
+        double fall = TargetFallPerSecond * frameSeconds;
+
         var pointsUp = new PointCollection();
         var pointsDown = new PointCollection();
 
         for (int i = 0; i < PointsCount; i++)
         {
-            // Closes 35% of the remaining gap each frame. Rising from 0 toward a target of 1, the
-            // height reaches 0.35 after one frame and about 0.57 after two, since the target also
-            // drops.
-            _currentLevels[i] += (_targetLevels[i] - _currentLevels[i]) * 0.35;
-            // Targets fall by 0.02 per frame, so a peak of 1 is gone after 50 frames unless
-            // UpdateLevels renews it.
-            _targetLevels[i] -= 0.02;
+            // Closes the gap at a rate of 35% per 1/60 second, scaled to the real frame length. At 60
+            // frames per second, rising from 0 toward a target of 1, the height reaches 0.35 after
+            // one frame and about 0.57 after two, since the target also drops.
+            _currentLevels[i] += (_targetLevels[i] - _currentLevels[i]) * ease;
+            // Targets fall by 1.2 per second (0.02 per 1/60 second), so a peak of 1 is gone after
+            // about 0.83 seconds unless UpdateLevels renews it.
+            _targetLevels[i] -= fall;
             if (_targetLevels[i] < 0) _targetLevels[i] = 0;
 
             double x = i * segmentW;
@@ -165,4 +228,18 @@
         var downSegment = new PolyLineSegment { Points = downPoints };
         _pathFigure.Segments.Add(downSegment);
     }
+
+    /// <summary>
+    /// Seconds since the previous frame, kept between 0 and MaxFrameSeconds. The first frame after
+    /// loading counts as one reference frame.
+    /// </summary>
+    private double ComputeFrameSeconds(TimeSpan renderingTime)
+    {
+        if (_lastRenderingTime is not TimeSpan last) return ReferenceFrameSeconds;
+
+        double seconds = (renderingTime - last).TotalSeconds;
+        // RenderingTime should only grow; a step back is treated as one reference frame.
+        if (seconds <= 0) return ReferenceFrameSeconds;
+        return seconds > MaxFrameSeconds ? MaxFrameSeconds : seconds;
+    }
 }
